Each record goes into the smoothing buffer with a dashboard flag and a test flag, but when a full queue gives up its oldest record, the caller gets that record without them. They can only be read back through GetFinalRecords, at the very end. A single group also cannot be finished early: its last records stay buffered until everything is collected. Callers should be able to get a departing record together with its own flags, and to take out everything one group still holds, flags included, without meeting it again later. Existing calls must keep behaving as they do.

The buffer stores three things per entry: the record, passToDashBoard and passToTest. The dictionary keeps a list of those tuples per GroupId, in arrival order. So the information is kept correctly for as long as a record waits. What goes wrong is the way out: when the count exceeds maxNumberOfRecordsInQueue, the code reads the whole first tuple into firstRecord, removes it, and then returns only firstRecord.record. The two flags are in hand at that point and are dropped.

That matters because the record coming out is not the record going in. The caller of AddToQueueAndGetLastOne holds the flags of the newest record and receives the oldest one. If the flags differ between the two, the caller has nothing in the result to tell it so, and the easy mistake is to route the old record by the new record's flags. Whether the plugin service does that today still has to be checked, but the return type invites it.

A concrete case with a maximum of 3: I add A with (true, false), B with (false, true), C with (true, true) and D with (false, false), all in one group. The first three calls return null. The fourth makes the count 4, so A leaves and the caller receives just A, while the flags it has at hand are D's (false, false). A was meant for the dashboard, and that fact is gone from the buffer. With the new method the fourth call returns A with true and false, exactly as it was added.

The second gap has the same shape. GetFinalRecords does return flags, but it covers all groups at once and leaves the queues as they are. If one group ends before the others, its remaining records can only be read without flags, or collected with everything else. Nothing in the buffer lets that group go. I treat both gaps as one need: a record that leaves before the end should leave with its flags.

For the first part I considered changing the return type of AddToQueueAndGetLastOne to the tuple. That would break every caller that assigns the result to a ChannelsRecord, so I rule it out. Out parameters on an overload would compile, but they would need made-up values whenever nothing is handed back. A nullable tuple says it better: either there is a departing record with both flags, or there is null. So the body moves to AddToQueueAndGetLastOneWithFlags, and the old method becomes a thin wrapper that takes the record member through the null-conditional operator.

The wrapper must not touch the lock. smoothRecordsLocker is a SemaphoreSlim created with a count of one, and it is not re-entrant: if the wrapper waited on it and then called the other method, the inner Wait would block forever. Because the wrapper only forwards and reads a value already returned, it needs no protection of its own. The append and the removal still happen together inside the one locked section. I leave a comment there, since the other methods around it all start with Wait and somebody could add one for symmetry.

For the second part I add TakeRecordsOfGroup, which accepts a record and uses its GroupId, just as FrontQueueCount does. It returns the group's tuples and removes the dictionary entry within the same locked section, so no other thread can slip a record in between the reading and the removal and lose it. The record passed in only selects the group; it is not added. Continuing the example, after D the queue holds B, C and D, and taking the group returns those three with (false, true), (true, true) and (false, false).

Clearing the list and keeping the key would be the other option, but then I would have to copy the contents first, and GetRecordsInFrontQueue would give an empty list where a group that has not started gives null. Removing the key makes an ended group indistinguishable from a fresh one, which I think is the right meaning. It also means the list itself can be handed out, since the buffer holds no reference to it afterwards.

The order of the result needs a decision. GetFinalRecords sorts by GetUtcTimeIncludingDay because it merges several groups. For a single group I return arrival order, since that is the order in which the records would have left one by one through further adds. A caller that has been processing departures and then takes the rest sees one continuous sequence. When the group has no queue the method returns an empty list rather than null, because the caller will simply loop over it.

The existing readers need no new logic, but their meaning widens. After a group is taken, FrontQueueCount returns 0 and GetRecordsInFrontQueue returns null until a new record arrives. The plugin service tests FrontQueueCount against zero and against plugin.HighestSmoothingLevel, the same value it builds the buffer with, so a group that resumes after being taken looks to those tests like one that is just starting. That is probably what smoothing needs, as the old neighbours are gone.

Several comments would become false and have to follow. The one that explains null says that no record of the group has been added yet, which no longer covers a group that was taken out. The dictionary's summary should say how long an entry lives. The note inside GetFinalRecords describes flattening every group, and it should say that groups already handed out do not appear. The description at the top has to name both new ways out and the difference between the two add methods.

Existing callers notice nothing. AddToQueueAndGetLastOne keeps its signature, returns the same record at the same moment and returns null otherwise. GetFinalRecords keeps its tuple names and its ordering, and its contents only differ if somebody has called the new taking method. A maximum of 0 also works: the first add makes the count 1, so the record comes straight back with its own flags and an empty list stays behind.

Tests should pin the flags with values that differ between neighbouring records, otherwise a mix-up of old and new would pass. I would check that the fourth add with a maximum of 3 gives A with (true, false) through the new method and plain A through the old one. For taking a group I would use two groups: the taken one comes back in arrival order with its flags, a second take is empty, FrontQueueCount is 0, GetRecordsInFrontQueue is null, and GetFinalRecords returns only the other group. One more add to the taken group should then bring its count to 1.

@@ -1,9 +1,12 @@
 /*
  * Buffers incoming records per group id in bounded queues, all guarded by one semaphore, so every
- * public method takes and releases the same lock. AddToQueueAndGetLastOne appends a record with
- * its two flags and, once a group's queue grows past the maximum, hands back that group's oldest
- * record. Callers can read a group's queue length or a copy of its records, and GetFinalRecords
- * returns everything still buffered across all groups without removing it.
+ * public call does its work under the same lock. AddToQueueAndGetLastOneWithFlags appends a record
+ * with its two flags and, once a group's queue grows past the maximum, hands back that group's
+ * oldest record with the flags it was added with; AddToQueueAndGetLastOne does the same but hands
+ * back the record alone. TakeRecordsOfGroup ends one group early: it returns what the group still
+ * has buffered, flags included, and removes its queue. Callers can read a group's queue length or
+ * a copy of its records, and GetFinalRecords returns everything still buffered across all groups
+ * without removing it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// Keyed by ChannelsRecord.GroupId; each list holds records in arrival order together with
-		/// their dashboard and test flags.
+		/// their dashboard and test flags. A group has an entry from its first added record until
+		/// TakeRecordsOfGroup removes it.
 		/// </summary>
 		private Dictionary<int, List<(ChannelsRecord record, bool passToDashBoard, bool passToTest)>> recordsAtFrontForSmoothing;
 		private readonly SemaphoreSlim smoothRecordsLocker = new(1);
@@ -37,6 +41,7 @@
 				{
 					return recordsAtFrontForSmoothing[record.GroupId].Count;
 				}
+				// No queue: the group has not started yet, or TakeRecordsOfGroup has ended it.
 				return 0;
 			}
 			finally
@@ -61,8 +66,9 @@
 
 					return frontRecords;
 				}
-				// Null means no record with this group id has been added yet, as distinct from an
-				// empty list.
+				// Null means the group has no queue, as distinct from an empty list: no record with
+				// this group id has been added yet, or none since TakeRecordsOfGroup removed the
+				// group.
 				return null;
 			}
 			finally
@@ -71,7 +77,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Does the same as AddToQueueAndGetLastOneWithFlags, for callers that have no use for the
+		/// flags of the record handed back.
+		/// </summary>
 		public ChannelsRecord? AddToQueueAndGetLastOne(ChannelsRecord record, bool passToDashBoard, bool passToTest)
+		{
+			// No Wait here: the semaphore is not re-entrant and the called method waits on it.
+			return AddToQueueAndGetLastOneWithFlags(record, passToDashBoard, passToTest)?.record;
+		}
+
+		/// <summary>
+		/// Appends a record to the queue of its group. The flags passed in belong to that record, not
+		/// to the one handed back.
+		/// </summary>
+		/// <returns>
+		/// The group's oldest record with the flags it was added with, once the queue has grown past
+		/// the maximum; otherwise null.
+		/// </returns>
+		public (ChannelsRecord record, bool passToDashBoard, bool passToTest)? AddToQueueAndGetLastOneWithFlags(ChannelsRecord record, bool passToDashBoard, bool passToTest)
 		{
 			smoothRecordsLocker.Wait();
 			try
@@ -89,12 +113,13 @@
 
 				recordsAtFront.Add(new(record, passToDashBoard, passToTest));
 				// Example with a maximum of 3: the fourth add makes the count 4, so the first
-				// record is removed and returned, leaving 3; until then the method returns null.
+				// record is removed and returned with its own flags, leaving 3; until then the
+				// method returns null.
 				if (recordsAtFront.Count > maxNumberOfRecordsInQueue)
 				{
 					var firstRecord = recordsAtFront[0];
 					recordsAtFront.RemoveAt(0);
-					return firstRecord.record;
+					return firstRecord;
 				}
 				else
 				{
@@ -106,13 +131,44 @@
 				smoothRecordsLocker.Release();
 			}
 		}
+
+		/// <summary>
+		/// Ends the group of the given record ahead of the others: hands back everything the group
+		/// still has buffered and removes its queue. The given record only selects the group and is
+		/// not added. A record added to the group later starts a new queue.
+		/// </summary>
+		/// <returns>
+		/// The records in arrival order, each with the flags it was added with; empty when the group
+		/// has no queue.
+		/// </returns>
+		public List<(ChannelsRecord record, bool passToDashBoard, bool passToTest)> TakeRecordsOfGroup(ChannelsRecord record)
+		{
+			smoothRecordsLocker.Wait();
+			try
+			{
+				if (recordsAtFrontForSmoothing.TryGetValue(record.GroupId, out var recordsAtFront))
+				{
+					// Once the key is gone nothing here refers to the list any more, so it can be
+					// handed out without a copy.
+					recordsAtFrontForSmoothing.Remove(record.GroupId);
+					return recordsAtFront;
+				}
+				return new();
+			}
+			finally
+			{
+				smoothRecordsLocker.Release();
+			}
+		}
+
 		public List<(ChannelsRecord record, bool dashboard, bool passtotest)> GetFinalRecords()
 		{
 			smoothRecordsLocker.Wait();
 			try
 			{
 				// Flattens every group's entries, flags included, into one list sorted by
-				// GetUtcTimeIncludingDay; the queues themselves are left as they are.
+				// GetUtcTimeIncludingDay; the queues themselves are left as they are. Records already
+				// handed out by TakeRecordsOfGroup are no longer in any queue and do not appear.
 				return recordsAtFrontForSmoothing.SelectMany(c => c.Value).OrderBy(c => c.record.GetUtcTimeIncludingDay()).ToList();
 			}
 			finally
